The customization base keeps three body-size variants, but there is no way to switch between them. Changing body size today means a subclass has to toggle the body objects, reassign the selected body and re-collect the hair and head meshes itself. The hair, head and colours already chosen are lost along the way. I want the base class to offer body-size selection: show only the chosen body and make it the selected one. Its hair and head meshes should be collected, and the current look should carry over. The existing hair/head call must keep working as before.

The class already treats body size as a concept. InitBody fills `bodies` with the slim, medium and large transforms and sets `maxBody` to 3, and every lookup of hair and head meshes goes through `selectedBodySize` via FindAllChild. But nothing in the class ever writes `selectedBodySize` or uses `bodies` after filling it. The header comment says a subclass must set `selectedBodySize` before Init. So the choice of body is pushed entirely onto subclasses, and it is only ever made once.

That matters because the hair and head arrays belong to one body. InitHair reads `hair_G` under the selected body and stores its children in `hairs`. InitHead does the same for `head_G` and `heads`. If a subclass later points `selectedBodySize` at a different body without re-running both, SetCharacter keeps toggling and tinting the meshes of the old body. The new body shows whatever state its children happen to be in. SetCharacter also keeps no record of the last choice, so after a switch the subclass has to remember and re-pass the hair, hair colour, head and skin colour itself.

What I want is a single protected operation that selects a body by index. It shows only that body among `bodies`, makes it `selectedBodySize`, re-collects hair and head, and re-applies the last look. InitBody already builds the array in a fixed order (0 slim, 1 medium, 2 large), so an index is the natural parameter. It matches how hair and head are chosen by index in SetCharacter and in the saved data. I also add an overload of SetCharacter that takes a body index first, so a caller that knows all five values can apply them in one call.

One alternative would be to cache hair and head arrays per body at InitBody time and just swap arrays on selection. That would mean three times the lookups up front. It would also make InitBody depend on `meshPath` and on every body having `hair_G` and `head_G`, which it does not today; callers currently run InitBody before the hair and head setup. Re-running InitHair and InitHead on selection keeps their existing behaviour and their failure mode (a null from FindAllChild when the path is missing). It costs only four transform lookups per switch, and switching body size is a user action, not a per-frame one.

To carry the look over, SetCharacter needs to remember its arguments. I store `currentHair`, `currentHairColor`, `currentHead` and `currentSkinColor`, plus a `hasCharacter` flag, at the end of SetCharacter, after both loops. If a loop throws on a bad colour index, nothing is recorded and a later body switch does not replay the bad values. The flag starts false, so selecting a body before any SetCharacter call only switches and re-collects. That matters for a subclass that picks the body during setup, possibly before InitColor has filled the colour lists. I also keep `currentBody`, starting at -1 to mean no body chosen yet, so subclasses can read which variant is showing.

In the new method, I read `bodies[_body].gameObject` before touching any activity state. An out-of-range index then throws IndexOutOfRangeException while every body is still as it was, rather than after all of them have been hidden. I add no clamping. SetCharacter does not clamp either, and silently mapping a bad index to some other body would hide a caller's mistake.

The hair and head counts may differ between bodies. If the stored hair index is beyond the new body's `maxHair`, the replayed SetCharacter simply activates none of them, because `i == _hair` is never true. That is the same thing SetCharacter does today for an out-of-range hair or head. Colour indices do not depend on the body, so replaying them is always as valid as when they were first passed. InitHair and InitHead both end in ResetIndex, so the shared `index` counter is at 0 again after a switch and can be reused for the next collection.

The five-argument SetCharacter calls the body selection first and then the existing four-argument SetCharacter. When a look was already set, the selection replays the old look and the second call applies the new one immediately after. Both touch only the meshes of the new body, so the end state is the new choice. The small redundancy is cheaper than threading an extra parameter through to suppress the replay. The existing four-argument signature stays untouched. Its current callers, one passing values from `savedChar` and one from loaded data, compile and behave exactly as before; the only difference is that the values are now remembered.

Some comments need to change with this. The header says a subclass must set `selectedBodySize` before Init. That is still one way, but body selection now does it too, so I mention both and describe what selection does. The SetCharacter summary gains a sentence saying the choices are kept for later body switches. The note on InitBody not being part of Init stays true, and the new method needs InitBody to have run, which I state in its summary.

Here is an example with the present lines. A subclass has called InitBody with `selectedBodySize` set to the slim body, then SetCharacter(1, 0, 3, 2). Hair 1 of the slim body shows in hairColors[0], which is (60,60,60,255), and head 3 shows in skinColors[2], which is (200,149,115,255). To move to the large body, the subclass has to deactivate slim and medium, activate large, assign `selectedBodySize`, call InitHair and InitHead, and call SetCharacter(1, 0, 3, 2) again with values it kept itself.

With the new lines, selecting body 2 in that same situation does all of that. Only `bodies[2]` is active, `currentBody` is 2, `hairs` and `heads` come from the large body's hierarchy, and hair 1 and head 3 show there in the same two colours. If the large body has only three heads, no head shows until a valid head index is chosen, as SetCharacter would behave today. Calling the five-argument form with (0, 2, 1, 0, 1) instead ends with the slim body showing hair 2 in (255,0,0,255) and head 0 in (232,172,119,255).

A test should pin several things down. After body selection exactly one of the three body objects is active. `selectedBodySize` is that body's game object, and the hair and head arrays come from under it. A look set beforehand is re-applied with the same indices and colours. Selecting a body before any SetCharacter leaves the meshes untouched apart from the re-collection. An invalid body index throws without changing which bodies are active. The four-argument SetCharacter should produce the same active states and colours as before.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for character customization that holds body-size variants, the hair and head
  * meshes found under the selected body, and fixed palettes of hair and skin colours. A subclass
- * must set selectedBodySize and meshPath before Init, because InitHair and InitHead look up
- * children under selectedBodySize. InitBody is not part of Init and needs the three body objects
- * assigned first. The resource loaders prefix paths with materialPath, and the shared index field
- * serves as a fill counter that is reset after each array. SetCharacter shows the chosen hair and
- * head and tints them with the chosen colours.
+ * must set selectedBodySize (directly or through SetBody) and meshPath before Init, because
+ * InitHair and InitHead look up children under selectedBodySize. InitBody is not part of Init and
+ * needs the three body objects assigned first. The resource loaders prefix paths with materialPath,
+ * and the shared index field serves as a fill counter that is reset after each array. SetCharacter
+ * shows the chosen hair and head and tints them with the chosen colours. SetBody shows only the
+ * chosen body size, makes it the selected body, collects its hair and head again and re-applies
+ * the look last passed to SetCharacter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
     protected int maxBody;
     protected Transform[] bodies;
+
+    /// <summary>
+    /// Index into bodies of the body chosen through SetBody, or -1 while none has been chosen.
+    /// </summary>
+    protected int currentBody = -1;
     #endregion
 
     #region Hair
@@ -39,6 +46,18 @@
     #region Head
     protected int maxHead;
     protected Transform[] heads;
+    #endregion
+
+    #region Selection
+    /// <summary>
+    /// Last choices passed to SetCharacter, kept so that SetBody can show the same look on the
+    /// newly selected body. hasCharacter stays false until SetCharacter has run once.
+    /// </summary>
+    protected bool hasCharacter = false;
+    protected int currentHair;
+    protected int currentHairColor;
+    protected int currentHead;
+    protected int currentSkinColor;
     #endregion
 
     /// <summary>
@@ -86,6 +105,31 @@
     }
 
     /// <summary>
+    /// Shows only the chosen body size, makes it the selected body and collects its hair and head
+    /// meshes again. If SetCharacter has already run, the same hair, head and colours are shown on
+    /// the new body. Needs InitBody first; an index outside bodies throws before anything changes.
+    /// </summary>
+    protected void SetBody(int _body)
+    {
+        GameObject body = bodies[_body].gameObject;
+
+        for (int i = 0; i < maxBody; i++)
+        {
+            bodies[i].gameObject.SetActive(i == _body);
+        }
+        currentBody = _body;
+        selectedBodySize = body;
+
+        InitHair();
+        InitHead();
+
+        if (hasCharacter)
+        {
+            SetCharacter(currentHair, currentHairColor, currentHead, currentSkinColor);
+        }
+    }
+
+    /// <summary>
     /// Collects every child of hair_G in hierarchy order. If the path is not found, FindAllChild
     /// returns null and the childCount access throws.
     /// </summary>
@@ -147,8 +191,18 @@
     }
 
     /// <summary>
+    /// Selects the chosen body size first, then shows the chosen hair and head on it.
+    /// </summary>
+    protected void SetCharacter(int _body, int _hair, int _hairColor, int _head, int _skinColor)
+    {
+        SetBody(_body);
+        SetCharacter(_hair, _hairColor, _head, _skinColor);
+    }
+
+    /// <summary>
     /// Shows only the chosen hair and head of the selected body, the hair in the chosen hair colour
-    /// and the head in the chosen skin colour.
+    /// and the head in the chosen skin colour. The choices are kept so that SetBody can re-apply
+    /// them after a body change.
     /// </summary>
     protected void SetCharacter(int _hair, int _hairColor, int _head, int _skinColor)
     {
@@ -162,5 +216,11 @@
             heads[i].gameObject.SetActive(i == _head);
             heads[i].renderer.material.color = skinColors[_skinColor];
         }
+
+        currentHair = _hair;
+        currentHairColor = _hairColor;
+        currentHead = _head;
+        currentSkinColor = _skinColor;
+        hasCharacter = true;
     }
 }
